MatchResultsScreen repeats its own rules. Which meter opens last is worked out one way in Open and another way in OnMetersOpen. The position of the meter being filled is compared with the number of meters in three separate conditions, one of which can never be false. The continue button is positioned by the same expression in Open and in Update. Please simplify this so that each rule is stated once and the meter chain reads plainly. Nothing should change on screen: meter order, staggered delays, button movement, event handling and the public methods all stay as they are.

The results screen opens its meters one after another and then fills them one after another. Both sequences rest on a few simple facts: the order of the meters, which one is last, which one is being filled, and whether any remain. The code has no single statement of these facts. It spells them out again wherever it needs them, so a reader has to check that the spellings agree.

The clearest case is the last meter. Open starts with a local called last set to meters[0], overwrites it on every pass of the loop, and attaches the "open" listener to whatever it holds at the end. OnMetersOpen then detaches that listener from meters[meters.Count - 1]. These are the same object, but only because the loop runs through the whole list in order. The pairing of attach and detach matters, since a detach aimed at the wrong meter would leave the handler in place, and I want both sides to use the same expression.

The second case is the fill index. OnMeterFillComplete compares currentFillingMeter with meters.Count twice, and OnReturnFromLevelUp does so again. The first comparison in OnMeterFillComplete does no work. The line before it already reads meters[currentFillingMeter], so if the index were equal to the count, that read would throw before the comparison was reached. Once execution arrives there, the condition is always true, and the increment can stand on its own. Keeping the check suggests a protection that does not exist.

The third case is smaller. Open places the continue button with a Vector3 whose x and z are zero and whose y comes from the tween, and Update builds the same vector from the tween's next value. The rule that the button only moves vertically in its parent belongs in one method that takes the y value. Update then has no need for its buttonY local.

My approach is to give the screen three small private properties, LastMeter, CurrentMeter and HasMeterToFill, plus a PlaceContinueButton method. They read the existing list and index every time and store nothing, so there is no second piece of state to keep in step. I considered a nullable current meter that becomes null when the chain ends, but that would change what happens when the index is out of range and would turn a bounds question into a null question. Computed properties over the existing fields are the smaller step.

I also considered a queue, taking a meter off as each one finishes. That does not suit this screen, because Open has to reach every meter and OnReturnFromLevelUp has to come back to the one in progress without consuming it. The list with an index already fits both needs. It only lacks names for the questions being asked of it. The list itself can be built with a collection initializer, which puts the order top, middle, bottom on one line where it can be read as an order.

For the opening sequence, take the default openDelay, which the comment there describes as giving 0.75, 0.95 and 1.15 seconds. At present the loop passes those delays to meters 0, 1 and 2 and finishes with last pointing at index 2. Afterwards a foreach passes the same delays to the same meters, and LastMeter evaluates to meters[2]. I keep the running addition of .2f instead of multiplying by a position, so the floating-point results are identical and not merely close.

For the filling sequence, suppose the third meter finishes with currentFillingMeter at 2. Today the listener comes off meters[2], the check 2 < 3 passes, the index becomes 3, and the next check 3 < 3 fails, so nothing more is filled. With the simpler form the listener comes off CurrentMeter, which is meters[2], the index becomes 3, and HasMeterToFill is false. When the first meter finishes with the index at 0, both forms move to 1 and fill meters[1].

The order inside OnMeterFillComplete needs care, because CurrentMeter changes its meaning as soon as the index moves. The detach must come before the increment, and the fill must come after it. The existing comment about removing the listener before the index moves on already says this, so it stays. In OnReturnFromLevelUp the same concern applies to the condition: HasMeterToFill has to be tested before CurrentMeter is touched, because at index 3 the property would read past the end of the list. The short-circuiting && preserves that, and I reword the comment there to give that reason.

One thing I deliberately leave alone is that OnMetersOpen fills meters[0] instead of CurrentMeter. After Init the two are the same, since the index is set to 0 there. They could differ if the screen were opened again without a fresh Init, and changing the start of the chain for that case would be a change of behaviour, not a simplification. It deserves its own decision.

The public surface does not move. The match results dialog calls Init, then Open(false), and later OnReturnFromLevelUp, and all of these keep their signatures and effects. The new members are private, and since they are properties and a method, not serialized fields, there is nothing new to assign in the inspector and saved scenes should be unaffected.

A test should pin down the sequence rather than the helpers. It should check that the three meters receive increasing delays in order, that only the bottom meter carries the "open" listener, and that each "complete" leads to exactly one further fill until the third, after which none follows. Calling OnReturnFromLevelUp after the third must do nothing and must not throw, while calling it during the second with that meter incomplete must rebuild and refill the middle one. For the button, the position straight after Open should be x 0, y equal to the tween's value, z 0, and each Update while open should change only y.

@@ -66,10 +66,8 @@
 
         xpBonusPanel.Init(model.XP + model.BonusXP, model.BonusXP);
 
-        meters = new List<MatchResultsMeter>();
-        meters.Add(topMeter);
-        meters.Add(middleMeter);
-        meters.Add(bottomMeter);
+        // The meters open and fill in this order.
+        meters = new List<MatchResultsMeter> { topMeter, middleMeter, bottomMeter };
         currentFillingMeter = 0;
 
         headlineText.text = Translator.Instance.Token( model.Result.headlineID );
@@ -92,22 +90,20 @@
         // The button eases from y -100 to 65 over continueButtonEaseTime, after a wait of
         // continueButtonFuse. Its position is set right away so it starts below the screen.
         continueButtonTween = new BasicTween(-100f, 65f, continueButtonEaseTime, new EaseFuntion(Ease.ExpoEaseOut), continueButtonFuse);
-        continueButton.transform.localPosition = new Vector3(0f, continueButtonTween.value, 0f);
+        PlaceContinueButton(continueButtonTween.value);
 
         // Meters open and the listener is attached only while the screen is not already open.
         // Close clears _open, so a later Open runs this again.
         if (!_open) {
-            MatchResultsMeter last = meters[0];
             // With the default openDelay the meters open at 0.75, 0.95 and 1.15 seconds. The last
             // one opens last, so only its "open" event is listened for.
             float delay = openDelay;
-            for (int i = 0; i < meters.Count; i++) {
-                meters[i].Open(delay);
-                last = meters[i];
+            foreach (MatchResultsMeter meter in meters) {
+                meter.Open(delay);
                 delay += .2f;
             }
 
-            last.dispatch.AddEventListener("open", OnMetersOpen);
+            LastMeter.dispatch.AddEventListener("open", OnMetersOpen);
         }
 
         _open = true;
@@ -115,8 +111,7 @@
 
     public void Update() {
         if (_open) {
-            float buttonY = continueButtonTween.Update();
-            continueButton.transform.localPosition = new Vector3(0f, buttonY, 0f);
+            PlaceContinueButton(continueButtonTween.Update());
         }
 
         // This timer starts at Init and runs whether or not the screen is open.
@@ -131,7 +126,7 @@
 
     private void OnMetersOpen() {
         // Detaches from the last meter, where Open attached this handler.
-        meters[meters.Count - 1].dispatch.RemoveEventListener("open", OnMetersOpen);
+        LastMeter.dispatch.RemoveEventListener("open", OnMetersOpen);
 
         FillMeter( meters[0] );
     }
@@ -143,16 +138,13 @@
 
     private void OnMeterFillComplete() {
         // The listener is removed from the meter that just finished before the index moves on.
-        meters[currentFillingMeter].dispatch.RemoveEventListener("complete", OnMeterFillComplete);
-
-        if (currentFillingMeter < meters.Count) {
-            currentFillingMeter++;
-        }
+        CurrentMeter.dispatch.RemoveEventListener("complete", OnMeterFillComplete);
+        currentFillingMeter++;
 
         // The chain runs 0 to 1 to 2. After the third meter the index equals Count (3) and filling
         // stops.
-        if (currentFillingMeter < meters.Count) {
-            FillMeter( meters[currentFillingMeter] );
+        if (HasMeterToFill) {
+            FillMeter( CurrentMeter );
         }
     }
 
@@ -176,11 +168,40 @@
     /// after the level-up screen returns.
     /// </summary>
     public void OnReturnFromLevelUp() {
-        // The index check matters because the index equals Count once every meter has filled.
-        if (currentFillingMeter < meters.Count && !meters[currentFillingMeter].complete) {
-            meters[currentFillingMeter].BuildMeterTween();
-            meters[currentFillingMeter].FillMeter(false);
-        }
+        // HasMeterToFill comes first because CurrentMeter is out of range once every meter has
+        // filled.
+        if (HasMeterToFill && !CurrentMeter.complete) {
+            CurrentMeter.BuildMeterTween();
+            CurrentMeter.FillMeter(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the continue button at the given local height. It only ever moves vertically.
+    /// </summary>
+    private void PlaceContinueButton(float y) {
+        continueButton.transform.localPosition = new Vector3(0f, y, 0f);
+    }
+
+    /// <summary>
+    /// The meter that opens after all the others. Its "open" event starts the fill chain.
+    /// </summary>
+    private MatchResultsMeter LastMeter {
+        get { return meters[meters.Count - 1]; }
+    }
+
+    /// <summary>
+    /// The meter whose turn it is to fill. Valid only while HasMeterToFill is true.
+    /// </summary>
+    private MatchResultsMeter CurrentMeter {
+        get { return meters[currentFillingMeter]; }
+    }
+
+    /// <summary>
+    /// False once every meter has filled, when the index equals the number of meters.
+    /// </summary>
+    private bool HasMeterToFill {
+        get { return currentFillingMeter < meters.Count; }
     }
 
     public bool IsOpen {
